The PDF password dialog accepts whatever is typed as soon as OK is pressed and closes. Two entries that differ, or a wrong password in confirm mode, are only noticed by the caller afterwards, when the user's input is already gone and the dialog has to be opened again. Callers should be able to supply their own check, with their own error text, when they create the dialog. While that check objects, the dialog should stay open, show the text and let the user correct the entry. Callers that supply no check must see no difference.

The OK handler does no judging at all. It copies the first box into m_password and the second into m_passwordConfirm, and the header comment says the rest: DialogResult becomes true, and the two values are not compared here. Any rule about what makes a password acceptable is therefore applied after the window has gone. That is the wrong moment for the user, because the boxes that could be corrected no longer exist.

The callers do have such rules. MainWindow tests both properties for being empty, tests for one-byte characters and then compares the two with an ordinal comparison. PdfSettingDialog opens the dialog with true and compares Password against the stored open or edit password. So the rules differ by caller, and what happens after a failure is probably a message followed by opening a fresh, empty dialog. That last part still has to be checked when those callers are moved over.

Take entry mode with "abc1" in the first box and "abc2" in the second. Today OK sets m_password to "abc1" and m_passwordConfirm to "abc2", and the dialog reports success. The caller's ordinal comparison then gives a nonzero result and it has to deal with the mismatch by itself. Nothing in the dialog tells the user that the entries differ, even though both are sitting in its own boxes at the moment OK is pressed.

The obvious short cut is to compare the two boxes inside the OK handler. I reject it for three reasons. In confirm mode the second box is hidden but still read, so an equality test would refuse every nonblank password there. It would also cover only one of the rules the callers apply. And the dialog would need an error text of its own, which means a new resource string that I would have to invent. The caller already knows both its rule and its wording.

So the caller hands in the check. I add a second constructor that takes the mode plus a PasswordCheck, and chains to the existing one so that setup stays in a single place. The check receives both values and returns an error text, or null or an empty string when it is satisfied. A named delegate suits this better than a generic Func of three strings, because the meaning of the two arguments and of the returned string can be documented where it is declared.

In the OK handler I read both boxes into locals first and run the check on those. Only when there is no objection do they go into m_password and m_passwordConfirm. This order matters: the properties are supposed to be null unless the user's entry went through. If I stored the values first and the user then pressed Cancel after a refused attempt, a rejected password would remain readable through Password. With the locals, cancelling after any number of refusals leaves both properties null, so the promise in the cancel path remains true.

With a check that compares the two values and returns "Passwords differ", the earlier example runs differently. OK passes "abc1" and "abc2", the text comes back nonempty, the message area shows it, and the handler returns before reaching the fields or the closing code. Once the user has made both boxes read "abc1", the check returns null, both fields become "abc1" and the dialog closes as it does now. In confirm mode, with "secret" stored and "secrt" typed, the same thing happens, and the check simply ignores its second argument.

For the display I reuse m_passwordMessage, which already carries the dialog's instruction text, so no layout change is needed. The instruction must come back once the user starts correcting, otherwise a stale error stands over a new entry. I remember the original text in m_guideMessage when an error first appears and restore it on the next PasswordChanged of either box. The field doubles as the state: null means that no error is on display. How a long text wraps there depends on the layout, so it is worth a look on screen.

Two refusals in a row need care. If the user presses OK twice without typing, the second refusal finds the error text in m_passwordMessage, and saving that as the guide would lose the real instruction for good. Hence the text is saved only while m_guideMessage is null. I also considered clearing the boxes on refusal, but that raises PasswordChanged and would wipe the error immediately. Focusing the first box and selecting its content lets the user retype without losing anything beforehand.

Existing callers keep their behaviour because everything hangs on the check being present. The constructor with one argument leaves m_passwordCheck null, so the handler skips the check and stores the same two values as today, and PasswordChanged is never subscribed. Passing null to the new constructor gives the same result, since the subscriptions then find no saved guide text and do nothing. An exception thrown by a check propagates with neither field set; I do not swallow it, as the dialog cannot know what it means.

Three comments would become misleading. The header says the values are null unless OK was pressed, and the Password getter says the same; with a refused attempt, OK has been pressed and they are still null, so both need to speak of acceptance instead. The remark about the hidden confirm box should also mention that the check gets its content. The refusal path writes the usual end-of-function log entry before returning, so the start and end entries stay paired. I leave logging out of the change handler, since it would write entries on every keystroke.

Tests should pin down the contract as seen from outside. Without a check, "abc1" and "abc2" still come through both properties. With a refusing check, the window stays open, the returned text is displayed and both properties are null, also after a following Cancel. Two refusals followed by one typed character must bring back the original instruction and not the error. A check returning an empty string must count as acceptance. The callers can move to the new constructor later, each on its own.

@@ -2,8 +2,9 @@
  * Dialog that collects a PDF password. In entry mode it shows a second confirmation box; in
  * confirm mode it shows a single box with a different title and message. Pressing OK copies both
  * boxes into fields exposed through Password and PasswordConfirm and sets DialogResult to true;
- * Cancel only closes the window. Both values stay null unless OK was pressed, and the two are not
- * compared here.
+ * Cancel only closes the window. A caller may supply a check that runs when OK is pressed; while it
+ * returns an error text, that text is shown and the dialog stays open. Both values stay null unless
+ * OK was accepted, and the dialog itself does not compare the two.
  */
 using System.Windows;
 using System.Reflection;
@@ -28,6 +29,16 @@
         /// </summary>
         private string m_passwordConfirm;
 
+        /// <summary>
+        /// 決定ボタン押下時の検証処理（未指定の場合はnull）
+        /// </summary>
+        private PasswordCheck m_passwordCheck;
+
+        /// <summary>
+        /// エラー表示前の案内メッセージ（エラー非表示中はnull）
+        /// </summary>
+        private string m_guideMessage;
+
         #endregion
 
         #region Publicメンバ変数定義
@@ -39,7 +50,7 @@
         {
             get
             {
-                // Null until OK is pressed, and empty if the box was left blank.
+                // Null until OK is accepted, and empty if the box was left blank.
                 return m_password;
             }
         }
@@ -53,6 +64,16 @@
                 return m_passwordConfirm;
             }
         }
+        #endregion
+
+        #region Publicデリゲート定義
+        /// <summary>
+        /// 決定ボタン押下時の入力値検証
+        /// </summary>
+        /// <param name="i_password">パスワード</param>
+        /// <param name="i_passwordConfirm">確認用パスワード（確認モードでは非表示の入力欄の値）</param>
+        /// <returns>エラーメッセージ。問題がない場合はnullまたは空文字列</returns>
+        public delegate string PasswordCheck(string i_password, string i_passwordConfirm);
         #endregion
 
         #region Privateメンバ定数定義
@@ -86,9 +107,50 @@
 
             s_logger.LogFunctionEnd(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
         }
+
+        /// <summary>
+        /// コンストラクタ（決定ボタン押下時に入力値を検証する場合）
+        /// </summary>
+        public CDtOutputPasswordDialog(bool i_isConform, PasswordCheck i_passwordCheck)
+            : this(i_isConform)
+        {
+            this.m_passwordCheck = i_passwordCheck;
+            this.m_passwordInputBox.PasswordChanged += passwordChangedHandler;
+            this.m_passwordInputBoxConfirm.PasswordChanged += passwordChangedHandler;
+        }
+        #endregion
+
+        #region Privateメソッド
+
+        /// <summary>
+        /// 検証エラーのメッセージを表示し、再入力を促す
+        /// </summary>
+        private void showCheckError(string i_errorMessage)
+        {
+            // A second error in a row must not overwrite the saved guide text with the first error.
+            if (null == this.m_guideMessage)
+            {
+                this.m_guideMessage = this.m_passwordMessage.Text;
+            }
+            this.m_passwordMessage.Text = i_errorMessage;
+            this.m_passwordInputBox.Focus();
+            this.m_passwordInputBox.SelectAll();
+        }
         #endregion
 
         #region イベントハンドラ
+
+        /// <summary>
+        /// 入力変更イベントハンドラ：エラー表示中であれば案内メッセージに戻す
+        /// </summary>
+        private void passwordChangedHandler(object sender, RoutedEventArgs e)
+        {
+            if (null != this.m_guideMessage)
+            {
+                this.m_passwordMessage.Text = this.m_guideMessage;
+                this.m_guideMessage = null;
+            }
+        }
 
         /// <summary>
         /// OKボタン押下イベントハンドラ
@@ -99,10 +161,25 @@
         {
             s_logger.LogLocalFunctionStart(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
 
-            this.m_password = this.m_passwordInputBox.Password;
-            // In confirm mode the confirm box is hidden but still read, so PasswordConfirm holds
-            // whatever that box contains.
-            this.m_passwordConfirm = this.m_passwordInputBoxConfirm.Password;
+            string password = this.m_passwordInputBox.Password;
+            // In confirm mode the confirm box is hidden but still read, so the check and
+            // PasswordConfirm get whatever that box contains.
+            string passwordConfirm = this.m_passwordInputBoxConfirm.Password;
+
+            if (null != this.m_passwordCheck)
+            {
+                string errorMessage = this.m_passwordCheck(password, passwordConfirm);
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    // Refused: the dialog stays open and both properties stay null.
+                    showCheckError(errorMessage);
+                    s_logger.LogLocalFunctionEnd(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
+                    return;
+                }
+            }
+
+            this.m_password = password;
+            this.m_passwordConfirm = passwordConfirm;
 
             // Setting DialogResult only works when the dialog was opened with ShowDialog;
             // otherwise WPF throws InvalidOperationException. It also makes ShowDialog return
